The seven trees of a sample entry can only be reached through separately named members. Code that works on "tree N" has to spell out all seven cases, and the text output in this class already does so.

Callers should be able to read a tree's branches and accuracy by its number, 1 to 7. They should also be able to replace both together. The replacement must copy the given branches and refuse a missing array or any count other than nine, because the message has no size field. Unknown tree numbers must be refused too. Existing members, default array sizes and text output stay the same.

The message holds seven trees, and each tree is a branch array plus an accuracy. Nothing in the class treats them as a series. The number is only part of a member name, so a caller that has a tree number in a variable must translate it into a name by hand. The string output shows the cost: it has seven loops that are the same except for the digit in the header, the item label and the property being read.

The constructor repeats the pattern. It takes seven separate branch counts, and the parameterless constructor passes 9 for every one of them. The private constructor is therefore more flexible than anything that uses it, and that flexibility blurs a fact worth stating plainly: every tree has the same number of branches.

That fact matters because of the wire format. The comment in the constructor says the array lengths are fixed there and not by any size field, so a serializer that relies on the array length handles exactly those counts. A branch array of a different length would move everything behind it. A new way of writing a tree should respect this, not simply offer a shorter route to the same mistake.

I could turn the seven arrays into one two-dimensional array or a list of tree objects. That would be the tidiest model on paper, but the field comment says the CommParameter indices 0 to 18 fix the wire order and that branch arrays and accuracies alternate tree by tree. Changing the fields would put the byte layout at risk, and the XML form too. I leave the fields alone and add access by number on top of them.

For the lookup I want one place that maps a number to a branch field and one that maps it to an accuracy field. Separate switches for reading and writing would give four lists to keep in step. A private method that returns a reference to the field serves both directions, so two switches are enough. The public readers are then a single expression each, and the writer assigns through the same lookup. Ref returns need C# 7, and the expression-bodied property accessors already in this class need the same version, so the language level should not be a problem.

The public surface is made of methods, not an indexer or a property. The XML and data contract serializers work from fields and properties, so a new public property could end up in the output or need yet another ignore attribute. Methods avoid that question. For a similar reason the tree count and the branch count are private constants without a CommParameter. A public constant would show up among the public fields for any code that reflects over them, and I would have to check how the message serializer deals with that. The price is that callers learn the range 1 to 7 from the documentation.

Reading the branches returns the array the message holds, not a copy. That lets a caller fill a tree in place, and it also means the string output can go through the same method without allocating. The documentation comment has to say so, since a reader might otherwise expect a snapshot.

Writing behaves differently on purpose. It takes a tree number, the branches and the accuracy together, because the two belong together, and it stores a clone of the array. A caller that fills one buffer per tree and reuses it would otherwise end up with several trees sharing the same array. That is an easy slip when looping, and looping is exactly what this access invites.

The order of the checks matters. The array is tested for null and for its length before anything is looked up, and the lookup throws for an unknown number before either value is stored. A refused call therefore leaves both the branches and the accuracy as they were. The length is compared with the constant 9 and not with the array currently held, so a tree whose array has been swapped for one of another size can still be put right with a proper one.

Take tree 4 with nine branches and an accuracy of 85. Today the caller has to pick the fourth pair of names itself. Afterwards it passes 4, the array and 85, and asking for tree 4 gives back those nine values and 85. With only eight branches the call throws an ArgumentException and tree 4 is untouched. Numbers 0 and 8 throw an ArgumentOutOfRangeException from both readers, and from the writer when the array itself is valid.

The text output is the first user of the numbered access, and it must not change by a character. For a fresh entry it starts with the header "BranchesTree1:" on its own line, then "BranchesTree1[0] = 0, " up to index 8, with the header for tree 2 directly after the last comma. The loop builds the same header and label from the number, so that stays as it is. If tree 3 starts with 12, both versions print "BranchesTree3[0] = 12, ". An empty array still prints only its header, and a null array still fails when its length is read. The counter stays declared outside the loop because the reference values further down use it too.

The constructor shrinks to one branch count, followed by the two lengths it already takes. It is private, so only the parameterless constructor is affected. I know that the message holding the samples creates an array of 500 and fills it using that parameterless constructor, and those entries keep nine branches per tree, three reference values and nine coefficients. The remark that the parameterless constructor passes 3 for the reference values remains true as well.

I leave the accuracies and the two extra parameters out of the text output, even though numbered access would make the accuracies easy to add there. Something may parse that text, and it is a separate decision. I also leave the existing tree properties without a length check. Tightening them could break assignments that work today, so the check applies only to the new way of writing.

Tests should write a distinct array and accuracy to each of the seven trees by number and read them back through the named properties, which catches a swapped line in either switch. They should change the source array afterwards and see that the message keeps its values. They should also cover null, eight and ten branches, and the numbers 0 and 8, each time checking that nothing was altered. Finally, the full text of a default entry should be compared with a literal expected string, so the single loop is held to the present format.

@@ -11,11 +11,20 @@
     /// <summary>
     /// Holds the Branches Values collected in a stability tree, the corresponding accuracy percentages
     /// and the measured vital sign parameters.
+    /// The trees are numbered 1 to 7 and can be reached by name or, through GetTreeBranches,
+    /// GetTreeAccuracy and SetTree, by number.
     /// </summary>
     [Serializable]
     public class SampleEntry : CommonMessage
     {
            #region Variables
+               /// <summary>
+               /// Number of trees in the message and number of branches in each tree. The constants
+               /// carry no CommParameter and are not part of the wire layout.
+               /// </summary>
+               private const int TreeCount = 7;
+               private const int BranchesPerTree = 9;
+
                /// <summary>
                /// CommParameter indices 0 to 18 fix the wire order of the fields, so branch arrays
                /// and accuracies alternate tree by tree; reordering or renumbering them changes the
@@ -266,12 +275,47 @@
         [DataMember(IsRequired = false, Name = "Tag", Order = 190)]
         public ushort Tag { get => tag; set => tag = value; }
         #endregion
+        #region Tree Access
+        /// <summary>
+        /// Gets the branches of the tree with the given number (1 to 7). This is the array held
+        /// by the message, not a copy.
+        /// </summary>
+        public ushort[] GetTreeBranches(int treeNumber) => BranchesOf(treeNumber);
+
+        /// <summary>
+        /// Gets the accuracy of the tree with the given number (1 to 7).
+        /// </summary>
+        public ushort GetTreeAccuracy(int treeNumber) => AccuracyOf(treeNumber);
+
+        /// <summary>
+        /// Replaces the branches and the accuracy of one tree. Nothing changes if an argument is refused.
+        /// </summary>
+        /// <param name="treeNumber">The number of the tree, from 1 to 7.</param>
+        /// <param name="branches">The branches of the tree, exactly 9; the values are copied.</param>
+        /// <param name="accuracy">The accuracy of the tree.</param>
+        public void SetTree(int treeNumber, ushort[] branches, ushort accuracy)
+        {
+            if (branches == null)
+            {
+                throw new ArgumentNullException(nameof(branches));
+            }
+
+            // The message has no size field, so another length would shift all following fields.
+            if (branches.Length != BranchesPerTree)
+            {
+                throw new ArgumentException("A tree holds exactly " + BranchesPerTree + " branches.", nameof(branches));
+            }
+
+            BranchesOf(treeNumber) = (ushort[])branches.Clone();
+            AccuracyOf(treeNumber) = accuracy;
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="SampleEntry" /> class.
         /// </summary>
         public SampleEntry()
-            : this(9, 9, 9, 9, 9, 9, 9, 3, 9)
+            : this(BranchesPerTree, 3, 9)
         {
         }
 
@@ -279,35 +323,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SampleEntry" /> class.
         /// </summary>
-        /// <param name="maxNumberOfBranchesForTree1">The maximum number of branches for tree1.</param>
-        /// <param name="maxNumberOfBranchesForTree2">The maximum number of branches for tree2.</param>
-        /// <param name="maxNumberOfBranchesForTree3">The maximum number of branches for tree3.</param>
-        /// <param name="maxNumberOfBranchesForTree4">The maximum number of branches for tree4.</param>
-        /// <param name="maxNumberOfBranchesForTree5">The maximum number of branches for tree5.</param>
-        /// <param name="maxNumberOfBranchesForTree6">The maximum number of branches for tree6.</param>
-        /// <param name="maxNumberOfBranchesForTree7">The maximum number of branches for tree7.</param>
+        /// <param name="branchesPerTree">The number of branches in each of the trees.</param>
         /// <param name="referenceValuesLength">Length of the reference values.</param>
         /// <param name="coefficientValuesLength">Length of the coefficient values.</param>
-        private SampleEntry(int maxNumberOfBranchesForTree1,
-                           int maxNumberOfBranchesForTree2,
-                           int maxNumberOfBranchesForTree3,
-                           int maxNumberOfBranchesForTree4,
-                           int maxNumberOfBranchesForTree5,
-                           int maxNumberOfBranchesForTree6,
-                           int maxNumberOfBranchesForTree7,
+        private SampleEntry(int branchesPerTree,
                            int referenceValuesLength,
                            int coefficientValuesLength)
         {
             // Array lengths are fixed here rather than by any size field, so a serializer that
             // relies on the array length reads or writes exactly these counts: 9 per tree, 3
             // references and 9 coefficients when the default constructor is used.
-            branchesTree1 = new ushort[maxNumberOfBranchesForTree1];
-            branchesTree2 = new ushort[maxNumberOfBranchesForTree2];
-            branchesTree3 = new ushort[maxNumberOfBranchesForTree3];
-            branchesTree4 = new ushort[maxNumberOfBranchesForTree4];
-            branchesTree5 = new ushort[maxNumberOfBranchesForTree5];
-            branchesTree6 = new ushort[maxNumberOfBranchesForTree6];
-            branchesTree7 = new ushort[maxNumberOfBranchesForTree7];
+            branchesTree1 = new ushort[branchesPerTree];
+            branchesTree2 = new ushort[branchesPerTree];
+            branchesTree3 = new ushort[branchesPerTree];
+            branchesTree4 = new ushort[branchesPerTree];
+            branchesTree5 = new ushort[branchesPerTree];
+            branchesTree6 = new ushort[branchesPerTree];
+            branchesTree7 = new ushort[branchesPerTree];
             // The parameterless constructor passes 3 here, so a default instance has a
             // ReferenceValues.Length of 3.
             referenceValues = new ushort[referenceValuesLength];
@@ -330,70 +362,21 @@
             // empty array prints only its header.
             StringBuilder sb = new StringBuilder(string.Empty);
 
-            sb.AppendLine("BranchesTree1:");
-
             // count is reused across all loops and reset to 0 before each one; a missing reset
             // would silently skip the following array.
-            int count = 0;
-            for (; count < BranchesTree1.Length; count++)
-            {
-                sb.Append("BranchesTree1[" + count + "] = ");
-                sb.Append(BranchesTree1.GetValue(count));
-                sb.Append(", ");
-            }
-
-            sb.AppendLine("BranchesTree2:");
-            count = 0;
-            for (; count < BranchesTree2.Length; count++)
-            {
-                sb.Append("BranchesTree2[" + count + "] = ");
-                sb.Append(BranchesTree2.GetValue(count));
-                sb.Append(", ");
-            }
-
-            sb.AppendLine("BranchesTree3:");
-            count = 0;
-            for (; count < BranchesTree3.Length; count++)
-            {
-                sb.Append("BranchesTree3[" + count + "] = ");
-                sb.Append(BranchesTree3.GetValue(count));
-                sb.Append(", ");
-            }
-
-            sb.AppendLine("BranchesTree4:");
-            count = 0;
-            for (; count < BranchesTree4.Length; count++)
-            {
-                sb.Append("BranchesTree4[" + count + "] = ");
-                sb.Append(BranchesTree4.GetValue(count));
-                sb.Append(", ");
-            }
-
-            sb.AppendLine("BranchesTree5:");
-            count = 0;
-            for (; count < BranchesTree5.Length; count++)
-            {
-                sb.Append("BranchesTree5[" + count + "] = ");
-                sb.Append(BranchesTree5.GetValue(count));
-                sb.Append(", ");
-            }
-
-            sb.AppendLine("BranchesTree6:");
-            count = 0;
-            for (; count < BranchesTree6.Length; count++)
-            {
-                sb.Append("BranchesTree6[" + count + "] = ");
-                sb.Append(BranchesTree6.GetValue(count));
-                sb.Append(", ");
-            }
-
-            sb.AppendLine("BranchesTree7:");
-            count = 0;
-            for (; count < BranchesTree7.Length; count++)
-            {
-                sb.Append("BranchesTree7[" + count + "] = ");
-                sb.Append(BranchesTree7.GetValue(count));
-                sb.Append(", ");
+            int count;
+            for (int treeNumber = 1; treeNumber <= TreeCount; treeNumber++)
+            {
+                string name = "BranchesTree" + treeNumber;
+                ushort[] branches = GetTreeBranches(treeNumber);
+                sb.AppendLine(name + ":");
+                count = 0;
+                for (; count < branches.Length; count++)
+                {
+                    sb.Append(name + "[" + count + "] = ");
+                    sb.Append(branches[count]);
+                    sb.Append(", ");
+                }
             }
 
             // The reference and coefficient items are labelled "Reference[i]" and "Coefficient[i]"
@@ -481,5 +464,43 @@
             return 0;
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Returns a reference to the branches field of a tree, for reading and for assignment.
+        /// </summary>
+        private ref ushort[] BranchesOf(int treeNumber)
+        {
+            switch (treeNumber)
+            {
+                case 1: return ref branchesTree1;
+                case 2: return ref branchesTree2;
+                case 3: return ref branchesTree3;
+                case 4: return ref branchesTree4;
+                case 5: return ref branchesTree5;
+                case 6: return ref branchesTree6;
+                case 7: return ref branchesTree7;
+                default: throw new ArgumentOutOfRangeException(nameof(treeNumber));
+            }
+        }
+
+        /// <summary>
+        /// Returns a reference to the accuracy field of a tree, for reading and for assignment.
+        /// </summary>
+        private ref ushort AccuracyOf(int treeNumber)
+        {
+            switch (treeNumber)
+            {
+                case 1: return ref accuracyTree1;
+                case 2: return ref accuracyTree2;
+                case 3: return ref accuracyTree3;
+                case 4: return ref accuracyTree4;
+                case 5: return ref accuracyTree5;
+                case 6: return ref accuracyTree6;
+                case 7: return ref accuracyTree7;
+                default: throw new ArgumentOutOfRangeException(nameof(treeNumber));
+            }
+        }
+        #endregion
     }
 }
